Building heights come back empty or unreliable whenever the height tiles have a coarser pixel than the 0.5 m grid. The sampler places each source pixel's value in the single grid cell that holds that pixel's centre. Every other cell under that pixel keeps its zero. With a 4 m tile, only about one cell in 64 is filled. Small footprints then fall under the four-pixel minimum and return no height, and larger ones take a median from a handful of cells. Every grid cell covered by a tile should carry that tile's value.

The grid that LeerAsync builds always has a 0.5 m step, and Px is passed as 0.5 to MuestrearAsync. Each tile's own step, t.Px, comes from its manifest and nothing forces it to match. The inner loop of the block task walks over the source pixels of the decoded block. For each one it works out the source pixel's centre, sy and sx, maps that centre to one grid row and column, and writes the value there. The comment on the loop says this plainly: cells that contain no source centre keep their previous value. Both arrays start at zero, so those cells stay at zero.

That is fine when the tile is as fine as or finer than the grid. It breaks as soon as the tile is coarser. Take t.Px = 4 and a tile whose left edge sits on x0 = 1000. Source column 0 has its centre at 1002, which lands in grid column 4. Grid columns 0 to 3 and 5 to 7 lie under that same source pixel, but they are never written. The same happens along y, so a 4 m pixel fills one of its 64 grid cells and leaves 63 at zero presence.

AlturaDe skips every cell whose presence is below 0.5 and returns null when fewer than 4 cells survive. A 5 by 5 m building passes the 20 m² area test and covers about 100 grid cells, yet only one or two 4 m source centres fall inside it. The result is null even though the building is in the data. Larger buildings still get a number, but it is a median over a handful of scattered cells rather than over the footprint.

The fix is to turn the mapping around. Each grid cell looks up the source pixel that contains its own centre. That is what resampling to 0.5 m should mean, and it fills every covered cell whatever the ratio between the two steps. I keep nearest-neighbour sampling rather than interpolating. The presence layer is a mask, and averaging it would blur building edges. AlturaDe already treats heights per cell and takes a median, so interpolating heights would add nothing.

Inside the task, the block (k, j) holds source columns from k*tw up to min(tifB.Ancho, k*tw + tw) and rows from j*th up to min(tifB.Alto, j*th + th), with the end excluded. Clipping to the image replaces the old checks on col < tifB.Ancho and j*th + v >= tifB.Alto. From those source edges I derive a range of grid columns and rows whose centres may fall in the block. I floor the near edge and ceil the far edge, then clamp to 0..ancho and 0..alto. For each candidate row the centre is cy = y0 - (fila + 0.5)*px, and the source row is floor((t.Y0 - cy)/t.Px). Columns are handled the same way. A cell whose source row or column falls outside the block is skipped, because the neighbouring block owns it. The value is read at (r - rIni)*tw + (col - cIni), which matches how Decodificar lays out a full block row by row, padding included.

The lock-free writes into the shared arrays depended on the claim that source pixels map to different cells. With the new direction the reasoning is cleaner. A grid cell's centre lies in exactly one source pixel, and that pixel lies in exactly one block of each plane. So within a plane, two tasks never write the same cell, and the height and presence tasks write to different arrays. I restate that comment so it matches the new mapping.

Across tiles, the behaviour in LeerAsync stays as it is. Tiles are sampled one after another and a later tile overwrites an earlier one where both cover a cell centre. Cells outside every tile still stay zero. The choice of blocks to download does not change either. The i0..i1 and j0..j1 source range already covers every source pixel that holds some grid cell's centre, because it floors the grid's near edge and ceils its far edge. So the byte count and the cache files stay the same.

For a tile at the same 0.5 m step whose edges line up with the grid, the two directions agree. Source column c has its centre at X0 + (c + 0.5)*0.5, which lies in grid column c plus the offset, and that grid column's centre maps straight back to source column c. Existing results on such tiles stay the same. For the 4 m example, grid columns 0 to 7, with centres from 1000.25 to 1003.75, all read source column 0. The 5 by 5 m building now has about 100 qualifying cells and gets a median height.

Two comments need mending so they describe the new behaviour. The file header says the tiles are sampled into the arrays, and the MuestrearAsync summary mentions only which blocks are fetched. Both should say that each grid cell takes the source pixel under its centre.

A test should build a small synthetic case with a 4 m source pixel and check that every grid cell inside its footprint carries the pixel's value. It should also check that an aligned 0.5 m source comes out the same as before. Partial edge blocks need their own case, so that padding columns past tifB.Ancho are never copied into the grid.

@@ -2,7 +2,8 @@
  * Builds a half-metre height and building-presence grid for a UTM window and reports the median
  * height inside a footprint. LeerAsync runs the steps in order. It lists the zone's tile manifests
  * and keeps only the latest date. It reads each manifest's tile boxes and keeps the tiles that
- * overlap the window. It then samples each tile's GeoTIFF blocks into two shared float arrays.
+ * overlap the window. It then resamples each tile's GeoTIFF blocks into two shared float arrays,
+ * giving every grid cell the value of the source pixel that contains the cell's centre.
  * Every download is cached under the local application-data folder. The resulting Mapa answers
  * AlturaDe queries with no further network access.
  */
@@ -173,7 +174,8 @@
 
   /// <summary>Lee la cabecera del GeoTIFF de la tesela y baja por rangos, con
   /// un máximo de 6 a la vez, los bloques de los planos 1 (altura) y 2
-  /// (presencia) que tocan la ventana; devuelve los bytes descargados.</summary>
+  /// (presencia) que tocan la ventana; cada celda de la rejilla toma el píxel
+  /// de origen que contiene su centro. Devuelve los bytes descargados.</summary>
   private static async Task<long> MuestrearAsync(
       TileInfo t, double x0, double y0, double px, int ancho, int alto,
       float[] altura, float[] presencia, CancellationToken ct)
@@ -231,24 +233,34 @@
             v => Interlocked.Add(ref bytes, v), ct).ConfigureAwait(false);
       }
       finally { limite.Release(); }
-      // Each task writes into the shared arrays without a lock. Source pixels of one tile map to
-      // different cells, so the blocks do not overlap.
+      // Each task writes into the shared arrays without a lock. Every grid cell takes its value
+      // from the one source pixel under its centre, which lies in exactly one block per plane, so
+      // the blocks write disjoint cells.
       var px32 = tifB.Decodificar(tileB);
       var donde = pl == 1 ? altura : presencia;
       int tw = tifB.BloqueAncho, th = tifB.BloqueAlto;
-      for (int v = 0; v < th; v++)
-      {
-        // Each source pixel centre is assigned to the grid cell that contains it. Cells that
-        // contain no source centre keep their previous value.
-        double sy = t.Y0 - (j * th + v + 0.5) * t.Px;
-        int fila = (int)Math.Floor((y0 - sy) / px);
-        if (fila < 0 || fila >= alto || j * th + v >= tifB.Alto) continue;
-        for (int h = 0; h < tw; h++)
+      // Source columns and rows held by this block, end exclusive; edge blocks are clipped to the
+      // image so their padding is never read.
+      int cIni = k * tw, cFin = Math.Min(tifB.Ancho, cIni + tw);
+      int rIni = j * th, rFin = Math.Min(tifB.Alto, rIni + th);
+      // Grid cells whose centre may fall inside the block; the exact test is made per cell.
+      int iIni = Math.Max(0, (int)Math.Floor((t.X0 + cIni * t.Px - x0) / px));
+      int iFin = Math.Min(ancho, (int)Math.Ceiling((t.X0 + cFin * t.Px - x0) / px));
+      int fIni = Math.Max(0, (int)Math.Floor((y0 - (t.Y0 - rIni * t.Px)) / px));
+      int fFin = Math.Min(alto, (int)Math.Ceiling((y0 - (t.Y0 - rFin * t.Px)) / px));
+      for (int fila = fIni; fila < fFin; fila++)
+      {
+        // Each grid cell centre reads the source pixel that contains it, so a tile coarser than the
+        // grid fills every cell it covers instead of one cell per source pixel.
+        double cy = y0 - (fila + 0.5) * px;
+        int r = (int)Math.Floor((t.Y0 - cy) / t.Px);
+        if (r < rIni || r >= rFin) continue;
+        for (int i = iIni; i < iFin; i++)
         {
-          int col = k * tw + h;
-          double sx = t.X0 + (col + 0.5) * t.Px;
-          int i = (int)Math.Floor((sx - x0) / px);
-          if (i >= 0 && i < ancho && col < tifB.Ancho) donde[fila * ancho + i] = px32[v * tw + h];
+          double cx = x0 + (i + 0.5) * px;
+          int col = (int)Math.Floor((cx - t.X0) / t.Px);
+          if (col < cIni || col >= cFin) continue;
+          donde[fila * ancho + i] = px32[(r - rIni) * tw + (col - cIni)];
         }
       }
     })).ConfigureAwait(false);
